The organization queries that narrow assignments to one access user group stop at a single level. For groups they return only direct subgroups, and for persons, visitors and assets only those held by the group itself. Anything deeper in the group tree is silently left out, so whoever needs a whole branch has to walk the tree and merge the results.

RacsOrganizationsService should be able to answer all four questions for a group together with everything below it, at any depth. Calls as made today must keep returning exactly what they return now.

The four group queries share one shape. They collect a set of object IDs from the groups, persons or assets repository, then keep the organization's assignments whose object ID is in that set. The second half is fine. The limit sits in the first half, where each query asks about exactly one group ID and never looks further down.

For user groups the condition is that ParentID equals the requested group, so only direct children qualify, and the comment there says so with its own example. For assets and persons the condition is that GroupID equals the requested group, so not even direct subgroups count. Access user groups form a tree through ParentID, yet none of these queries can follow it past one step.

With group 5 under group 1 and group 9 under group 5, suppose the organization has assignments for both 5 and 9. Asking for the subgroups of 1 today builds the set {5} and returns one assignment. The assignment of 9 is dropped with no hint that the answer is partial. When I ask for the whole branch, the set becomes {5, 9} and both assignments come back.

The same tree shows the gap for people. Say person 20 belongs to group 1, while person 21 and visitor 22 belong to group 9, all three assigned to the organization. The persons query for group 1 currently gives 20 alone, and the visitor query gives an empty list. For the whole branch I want 20 and 21 from the first and 22 from the second, so the split between visitors and others has to survive the wider reach.

Simply making the existing methods recurse is the tempting short route, and I reject it. The group query documents direct children as its intended meaning, and a caller that shows a tree one level at a time probably depends on it. If that caller suddenly received every descendant at each level, it would show the same group several times. So the present signatures keep their meaning, and the deeper reading becomes something the caller asks for explicitly.

I do that with an overload of each query that takes a wholeBranch flag, and the two-argument form passes false to it. An overload is better than an optional parameter on the existing method here, because the two-argument methods stay in place as they are declared and already compiled callers still find them. Existing two-argument calls also keep resolving to the same method.

The flag has slightly different edges for the two families, and I want that written down beside the code. For groups, the question is about what lies below the group, so the group itself is left out in the branch form. For persons, visitors and assets, the question is about what the group holds, so the group itself must be included along with its descendants. I therefore keep one helper that returns the nested IDs without the starting group, and a second that adds it back for the object queries.

The walk itself is a breadth-first loop over a queue, using the same ParentID lookup the group query already relies on. I prefer that to recursion, because the depth of the tree then has no bearing on the call stack, and a single set holds everything found. Each lookup is turned into a complete set before the next one starts, so no result is still being read from the groups repository when the following request goes out.

Stored parent links could be wrong and form a loop, for example group 1 under 9 while 9 is under 5 and 5 under 1. The direct query never notices, since it takes one step, but a naive walk would never end. The loop only queues an ID the first time it enters the set and never queues the starting group, so that case finishes with {5, 9}. One small consequence is that a group recorded as its own parent appears in its direct list, as it does now, but not in the branch list.

The cost grows with the branch. In the example the walk makes three lookups in the groups repository, for 1, 5 and 9, and the persons query then reads persons three times, once per group. A single condition testing GroupID against the whole set would make fewer calls, but it depends on how the repository translates such a test and on whether GroupID is nullable, neither of which I want to assume. Repeating the equality condition that already works is the safer choice, and the one-level calls still read their repository once.

Reading the organization's assignments stays a single call per query in both forms, because only the set of wanted IDs changes. The returned list is still a filter over that one result, so its order is whatever the repository gives. An assignment also cannot appear twice because of the tree, as the sets hold each object ID once and the filter visits each assignment once.

Two comments stop being true and need attention. The groups repository field is described as read only to find direct subgroups, and the opening summary says these queries narrow to one access user group. Both should mention the branch reading. The comment with groups 5 and 9 moves to the new overload, where it can contrast the two answers.

The container registers RacsOrganizationsService under IRacsOrganizationsService, so code that holds only the interface does not reach the new overloads until the interface declares them too. That declaration belongs elsewhere and probably follows as a separate step. Nothing here blocks it, since the overloads are public and use only types the existing queries already return. The registrations need no attention, because the constructor and its dependencies stay as they are.

Tests should pin the one-level behaviour first: for the 1, 5, 9 tree, the two-argument calls and the overloads with false give the same results as today. Then the branch form should return both 5 and 9 but not an assignment of 1 itself, while the object queries do include what group 1 holds directly. A visitor in group 9 should appear only in the visitor result, a looping parent link should end, and a group with no subgroups should give an empty group list and only its own persons and assets.

@@ -4,9 +4,10 @@
  * ID, adds, for some kinds updates, and removes them. All of these go through the organizations
  * repository's generic GetAssignments, GetAssignment, Assign, UpdateAssignment and
  * RemoveAssignment calls. Every removal passes through one helper that records the operator logged
- * in. A few queries narrow the organization's assignments to one access user group: they first
- * read the groups, persons or assets repository, then keep the assignments whose object ID is
- * among those found.
+ * in. A few queries narrow the organization's assignments to one access user group, or on request
+ * to its whole branch, meaning the group and every group below it at any depth: they first read
+ * the groups, persons or assets repository, then keep the assignments whose object ID is among
+ * those found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly IRacsOrganizationsRepository _repository;
         /// <summary>
-        /// Read only to find the direct subgroups of a group.
+        /// Read only to find the subgroups of a group: the direct ones, or level by level all those
+        /// below it.
         /// </summary>
         private readonly IAccessUserGroupsRepository _groups;
         /// <summary>
@@ -69,24 +71,105 @@
         }
 
         /// <summary>
-        /// The user groups assigned to the organization that are subgroups of the group.
+        /// The IDs of the groups whose ParentID equals the group, one level down only.
+        /// </summary>
+        private HashSet<int> DirectSubgroupIds(int accessUserGroupId)
+        {
+            return new HashSet<int>(_groups.Find(g => g.ParentID == accessUserGroupId).Select(g => g.ID));
+        }
+
+        /// <summary>
+        /// The IDs of all groups below the group, at any depth. The group itself is not among them.
+        /// </summary>
+        private HashSet<int> NestedSubgroupIds(int accessUserGroupId)
+        {
+            var nested = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(accessUserGroupId);
+
+            // One lookup for the group and one for every group found below it.
+            while (pending.Count > 0)
+            {
+                foreach (var subgroupId in DirectSubgroupIds(pending.Dequeue()))
+                {
+                    // A group is queued only the first time it is met, and the starting group never
+                    // again, so parent links that form a loop cannot keep the walk going.
+                    if (subgroupId != accessUserGroupId && nested.Add(subgroupId))
+                    {
+                        pending.Enqueue(subgroupId);
+                    }
+                }
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// The IDs of the groups whose persons or assets are wanted: the group alone, or the group
+        /// with all groups below it.
+        /// </summary>
+        private HashSet<int> HoldingGroupIds(int accessUserGroupId, bool wholeBranch)
+        {
+            var groupIds = wholeBranch ? NestedSubgroupIds(accessUserGroupId) : new HashSet<int>();
+            groupIds.Add(accessUserGroupId);
+            return groupIds;
+        }
+
+        /// <summary>
+        /// The user groups assigned to the organization that are direct subgroups of the group. The
+        /// overload with wholeBranch also reaches the deeper levels.
         /// </summary>
         public IList<OrganizationAccessUserGroup> GetUserGroupsInOrganizationAssignedToGroup(int accessUserGroupId, int organizationId)
         {
-            // Only direct children count, meaning groups whose ParentID equals the group. With
-            // group 5 under 1 and group 9 under 5, asking for group 1 keeps an assignment of 5 but
-            // not of 9. The set makes each membership test a hash lookup.
-            var subgroups = new HashSet<int>(_groups.Find(g => g.ParentID == accessUserGroupId).Select(g => g.ID));
+            return GetUserGroupsInOrganizationAssignedToGroup(accessUserGroupId, organizationId, false);
+        }
+
+        /// <summary>
+        /// The user groups assigned to the organization that lie below the group.
+        /// </summary>
+        /// <param name="accessUserGroupId">The group whose subgroups are wanted.</param>
+        /// <param name="organizationId">The organization whose assignments are searched.</param>
+        /// <param name="wholeBranch">
+        /// False keeps direct subgroups only. True keeps subgroups at any depth. The group's own
+        /// assignment is not part of the branch result.
+        /// </param>
+        public IList<OrganizationAccessUserGroup> GetUserGroupsInOrganizationAssignedToGroup(int accessUserGroupId, int organizationId, bool wholeBranch)
+        {
+            // With group 5 under 1 and group 9 under 5, asking for group 1 keeps an assignment of 5
+            // but not of 9, while asking for its whole branch keeps both. The set makes each
+            // membership test a hash lookup.
+            var subgroups = wholeBranch ? NestedSubgroupIds(accessUserGroupId) : DirectSubgroupIds(accessUserGroupId);
             // Filters the organization's group assignments against that set, so a group with no
             // subgroups yields an empty list.
             return _repository.GetAssignments<OrganizationAccessUserGroup>(organizationId).Where(a => subgroups.Contains(a.AccessUserGroupID)).ToList();
         }
 
+        /// <summary>
+        /// The assets assigned to the organization that the group itself holds. Assets of its
+        /// subgroups are left out; the overload with wholeBranch takes them in.
+        /// </summary>
         public IList<OrganizationAccessUserAsset> GetUserAssetsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId)
         {
-            // Collects the IDs of assets whose GroupID is the group, then keeps the organization's
-            // asset assignments whose AccessUserAssetID is among them.
-            var assets = new HashSet<int>(_assets.Find(a => a.GroupID == accessUserGroupId).Select(a => a.ID));
+            return GetUserAssetsInOrganizationAccessUserGroup(accessUserGroupId, organizationId, false);
+        }
+
+        /// <summary>
+        /// The assets assigned to the organization that the group holds, alone or with its branch.
+        /// </summary>
+        /// <param name="accessUserGroupId">The group whose assets are wanted.</param>
+        /// <param name="organizationId">The organization whose assignments are searched.</param>
+        /// <param name="wholeBranch">
+        /// False reads the assets of the group alone. True adds those of all groups below it.
+        /// </param>
+        public IList<OrganizationAccessUserAsset> GetUserAssetsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId, bool wholeBranch)
+        {
+            // Collects the IDs of assets whose GroupID is one of the groups, then keeps the
+            // organization's asset assignments whose AccessUserAssetID is among them.
+            var assets = new HashSet<int>();
+            foreach (var groupId in HoldingGroupIds(accessUserGroupId, wholeBranch))
+            {
+                assets.UnionWith(_assets.Find(a => a.GroupID == groupId).Select(a => a.ID));
+            }
             return _repository.GetAssignments<OrganizationAccessUserAsset>(organizationId).Where(a => assets.Contains(a.AccessUserAssetID)).ToList();
         }
 
@@ -96,20 +179,57 @@
         /// </summary>
         public IList<OrganizationAccessUserPerson> GetUserPersonsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId)
         {
-            return PersonsOfGroup(accessUserGroupId, organizationId, false);
-        }
-
+            return GetUserPersonsInOrganizationAccessUserGroup(accessUserGroupId, organizationId, false);
+        }
+
+        /// <summary>
+        /// Persons other than visitors, held by the group alone or by its whole branch.
+        /// </summary>
+        /// <param name="accessUserGroupId">The group whose persons are wanted.</param>
+        /// <param name="organizationId">The organization whose assignments are searched.</param>
+        /// <param name="wholeBranch">
+        /// False reads the persons of the group alone. True adds those of all groups below it.
+        /// </param>
+        public IList<OrganizationAccessUserPerson> GetUserPersonsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId, bool wholeBranch)
+        {
+            return PersonsOfGroup(accessUserGroupId, organizationId, visitors: false, wholeBranch: wholeBranch);
+        }
+
+        /// <summary>
+        /// Visitors only, held by the group itself.
+        /// </summary>
         public IList<OrganizationAccessUserPerson> GetUserVisitorsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId)
         {
-            return PersonsOfGroup(accessUserGroupId, organizationId, true);
-        }
-
-        private IList<OrganizationAccessUserPerson> PersonsOfGroup(int accessUserGroupId, int organizationId, bool visitors)
-        {
+            return GetUserVisitorsInOrganizationAccessUserGroup(accessUserGroupId, organizationId, false);
+        }
+
+        /// <summary>
+        /// Visitors only, held by the group alone or by its whole branch.
+        /// </summary>
+        /// <param name="accessUserGroupId">The group whose visitors are wanted.</param>
+        /// <param name="organizationId">The organization whose assignments are searched.</param>
+        /// <param name="wholeBranch">
+        /// False reads the visitors of the group alone. True adds those of all groups below it.
+        /// </param>
+        public IList<OrganizationAccessUserPerson> GetUserVisitorsInOrganizationAccessUserGroup(int accessUserGroupId, int organizationId, bool wholeBranch)
+        {
+            return PersonsOfGroup(accessUserGroupId, organizationId, visitors: true, wholeBranch: wholeBranch);
+        }
+
+        /// <summary>
+        /// Shared by the person and visitor queries. The visitors flag picks the kind of person,
+        /// wholeBranch picks the groups they are read from.
+        /// </summary>
+        private IList<OrganizationAccessUserPerson> PersonsOfGroup(int accessUserGroupId, int organizationId, bool visitors, bool wholeBranch)
+        {
+            var persons = new HashSet<int>();
             // The is test binds tighter than ==, so each person's visitor status is compared with
             // the flag. False keeps non-visitors and true keeps visitors only. Example: a group
             // holding one visitor and two staff gives two IDs for persons and one for visitors.
-            var persons = new HashSet<int>(_persons.Find(p => p.GroupID == accessUserGroupId).Where(p => p is AccessUserVisitor == visitors).Select(p => p.ID));
+            foreach (var groupId in HoldingGroupIds(accessUserGroupId, wholeBranch))
+            {
+                persons.UnionWith(_persons.Find(p => p.GroupID == groupId).Where(p => p is AccessUserVisitor == visitors).Select(p => p.ID));
+            }
             return _repository.GetAssignments<OrganizationAccessUserPerson>(organizationId).Where(a => persons.Contains(a.AccessUserPersonID)).ToList();
         }
 
